An e-invoice already holds the document, parties, addresses and items an e-way bill needs, but nothing turns one request into the other. Names and types differ: invoice state codes are text and the bill's are numbers, while the bill's destination pincode is text. Anyone raising both must re-enter everything, and the two can drift apart.

We want an e-way bill request obtainable from a filled invoice. Supply type, transport details and non-ad-valorem cess stay with the caller. An invoice lacking essential sections, or with a non-numeric state code, should be refused clearly. Existing JSON must not change.

The invoice classes and the bill classes describe the same consignment twice. EInvoice nests it as DocDtls, SellerDtls, BuyerDtls, DispDtls, ShipDtls and ItemList, while EWayBill flattens the parties into from and to fields beside its own item list. Neither type knows about the other, so the correspondence between Addr1 and fromAddr1, or Loc and toPlace, has to live in whatever code fills the bill.

A plain name-to-name copy does not work either, because the types disagree. Stcd is a string on the request parties, while toStateCode and actToStateCode are ints. Pin is an int, while toPincode is a string. Tax differs in shape too: the bill item has cgstRate, igstRate and cessRate, where the invoice item has a single GstRt with separate tax amounts. Each of these is a small decision that should be made once.

I put the conversion on EInvoice as ToEWayBill, with each section filling the part of the bill it knows about. A constructor on EWayBill taking an invoice is the obvious alternative, but a serializer creates these classes when reading JSON, and I prefer not to disturb how they are constructed. Methods are also safe for the wire format: the default settings write every public property, so a new property would be sent to the service, while a method is ignored. That is why everything I add is a method, and why the header comment says so.

The document part is a straight copy of Typ, No and Dt into docType, docNo and docDate. I do not reinterpret the type or reformat the date. A document type the bill service does not accept goes across as it stands, and the caller can overwrite it, since the result is an ordinary mutable EWayBill.

For the parties, the seller gives the from fields and the buyer gives the to fields, including both the registered and the actual state codes. The trade name falls back to LglNm when TrdNm is blank, because an invoice can name a party by legal name alone and an empty name on the bill would lose information we hold. State codes go through one helper that accepts digits only and throws a FormatException naming the field. Returning 0 for bad text would merely postpone the failure to the service.

Dispatch and delivery need more care than checking whether the section is null. The invoice-building code sets DispDtls.Pin from a parsed pincode, so a dispatch section is probably present even when goods leave from the seller's own premises. Treating presence alone as a separate dispatch place would mislabel such bills. So Dispdtls compares its address, place, pincode and numeric state with the seller's, and Shipdtls does the same against the buyer. Text comparison ignores case and surrounding spaces.

When the place really differs, the dispatch address replaces fromAddr1, fromAddr2, fromPlace, fromPincode and actFromStateCode, but leaves fromGstin, fromTrdName and fromStateCode with the seller. The delivery side mirrors this and also fills shipToGSTIN and shipToTradeName. Dispdtls has no Gstin, so dispatchFromGSTIN stays null rather than being guessed from the seller. The two answers then give transactionType: 1 for neither, 2 for a separate delivery place, 3 for a separate dispatch place, 4 for both. These are the published codes as I understand them, and I note them beside the property.

On items, the question is whether GstRt becomes igstRate or is split in half between cgstRate and sgstRate. Judging each item only by its own amounts fails for a line so small that its tax rounds to zero. I therefore decide once for the whole invoice: if any item carries tax, the presence of IgstAmt settles it, and only when no item carries any tax do I compare the seller's state with the buyer's Pos. An invoice mixing integrated tax with central and state tax is treated as integrated throughout, which is acceptable because one supply should not carry both.

Take a seller with Stcd "07" and Pin 110001, a buyer with Stcd "27" and Pin 400001, and one item with AssAmt 1000, GstRt 18 and IgstAmt 180. Today the invoice offers no way to a bill, and each of those values must be converted by hand. With the conversion, fromStateCode and actFromStateCode are 7, toStateCode and actToStateCode are 27, toPincode is "400001", and the item has igstRate 18 with cgstRate and sgstRate 0. If neither dispatch nor delivery is given, transactionType is 1.

Now make the buyer local as well, with Stcd "07", the same item carrying CgstAmt 90 and SgstAmt 90 instead, and a DispDtls repeating the seller's address with different capitals. The item becomes cgstRate 9 and sgstRate 9 with igstRate 0, and transactionType stays 1 because the dispatch place matches. Change only the dispatch Pin to 110020 and transactionType becomes 3, with fromPincode 110020.

Cess is only partly convertible. CesRt maps to cessRate, but CesNonAdvlAmt is an amount for the line and the bill item, with its per-tax rates, gives no safe place for it. Copying it into cessNonAdvol could state the wrong figure, so that field stays 0 and its comment tells the caller to supply it. Our own invoice code sets CesNonAdvlAmt to 0, so this should rarely matter. The bill item has no field for state cess, so that is not carried either.

The supply type, its sub-type and the transport fields also stay unset. The first two describe why goods move, which is the caller's knowledge, and the transport facts are often settled after the invoice. The summary on the method names them, so nobody mistakes the result for a complete request. All items go across in order, including any marked as services through IsServc; whether services belong on a given bill is again for the caller.

If the document, seller, buyer or items are missing, the method throws InvalidOperationException with a message listing what is needed. A half-filled bill would look valid in code and fail only later. A dispatch or delivery section that is present but has no usable state code also throws, once its pincode matches or its address is about to be used, because an empty section object is most likely a filling mistake.

Tests should pin down all four transactionType values, a dispatch section equal to the seller's apart from case and spaces, both tax splits, and an untaxed invoice decided by Pos. They should cover the trade name fallback, a leading-zero state code, a non-numeric one, and an invoice with no items. One more should serialise an EInvoice and confirm that its property names are exactly those it has today, since that is the promise the services depend on.

@@ -5,9 +5,12 @@
  * EInvoice nests the header, party, item and value sections. Responses arrive as EInvoiceResult,
  * whose Data text is parsed a second time into RespPlGenIRNDec or, for a saved response, MyJSON.
  * Extractedsignedinvoicedata reuses several request types but swaps in Sellerdtls1 and Buyerdtls1.
+ * The only behaviour here is EInvoice.ToEWayBill and its helpers, which restate an invoice as an
+ * e-way bill. They are methods on purpose: an added public property would be sent to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLogic.ViewModels
 {
@@ -24,6 +27,54 @@
         public List<Itemlist> ItemList { get; set; }
         public Valdtls ValDtls { get; set; }
         public Ewbdtls EwbDtls { get; set; }
+
+        /// <summary>
+        /// Restates this invoice as an e-way bill request. supplyType, subSupplyType, subSupplyDesc,
+        /// the transport fields (transporterId to vehicleType) and each item's cessNonAdvol are left
+        /// for the caller to set.
+        /// </summary>
+        public EWayBill ToEWayBill()
+        {
+            if (DocDtls == null || SellerDtls == null || BuyerDtls == null || ItemList == null || ItemList.Count == 0)
+            {
+                throw new InvalidOperationException("An e-way bill needs DocDtls, SellerDtls, BuyerDtls and at least one item.");
+            }
+
+            EWayBill bill = new EWayBill();
+            DocDtls.FillEWayBill(bill);
+            SellerDtls.FillEWayBill(bill);
+            BuyerDtls.FillEWayBill(bill);
+
+            // DispDtls and ShipDtls may only repeat the seller and buyer, so compare the places.
+            bool dispatchedElsewhere = DispDtls != null && !DispDtls.IsAt(SellerDtls);
+            bool shippedElsewhere = ShipDtls != null && !ShipDtls.IsAt(BuyerDtls);
+            if (dispatchedElsewhere)
+            {
+                DispDtls.FillEWayBill(bill);
+            }
+            if (shippedElsewhere)
+            {
+                ShipDtls.FillEWayBill(bill);
+            }
+            bill.transactionType = 1 + (shippedElsewhere ? 1 : 0) + (dispatchedElsewhere ? 2 : 0);
+
+            bool igst = ChargesIgst();
+            bill.itemList = ItemList.ConvertAll(item => item.ToEwayItem(igst));
+            return bill;
+        }
+
+        /// <summary>
+        /// The tax amounts decide; the states are compared only when no item carries any tax.
+        /// </summary>
+        private bool ChargesIgst()
+        {
+            if (ItemList.Exists(item => item.IgstAmt != 0 || item.CgstAmt != 0 || item.SgstAmt != 0))
+            {
+                return ItemList.Exists(item => item.IgstAmt != 0);
+            }
+            return EWayBillValue.StateCode(SellerDtls.Stcd, "SellerDtls.Stcd")
+                != EWayBillValue.StateCode(BuyerDtls.Pos, "BuyerDtls.Pos");
+        }
     }
 
     public class Docdtls
@@ -31,6 +82,13 @@
         public string Typ { get; set; }
         public string No { get; set; }
         public string Dt { get; set; }
+
+        internal void FillEWayBill(EWayBill bill)
+        {
+            bill.docType = Typ;
+            bill.docNo = No;
+            bill.docDate = Dt;
+        }
     }
 
     public class Sellerdtls
@@ -49,6 +107,18 @@
         public string Stcd { get; set; }
         public string Ph { get; set; }
         public string Em { get; set; }
+
+        internal void FillEWayBill(EWayBill bill)
+        {
+            bill.fromGstin = Gstin;
+            bill.fromTrdName = EWayBillValue.TradeName(TrdNm, LglNm);
+            bill.fromAddr1 = Addr1;
+            bill.fromAddr2 = Addr2;
+            bill.fromPlace = Loc;
+            bill.fromPincode = Pin;
+            bill.fromStateCode = EWayBillValue.StateCode(Stcd, "SellerDtls.Stcd");
+            bill.actFromStateCode = bill.fromStateCode;
+        }
     }
 
     public class Buyerdtls
@@ -62,6 +132,18 @@
         public string Loc { get; set; }
         public int Pin { get; set; }
         public string Stcd { get; set; }
+
+        internal void FillEWayBill(EWayBill bill)
+        {
+            bill.toGstin = Gstin;
+            bill.toTrdName = EWayBillValue.TradeName(TrdNm, LglNm);
+            bill.toAddr1 = Addr1;
+            bill.toAddr2 = Addr2;
+            bill.toPlace = Loc;
+            bill.toPincode = Pin.ToString(CultureInfo.InvariantCulture);
+            bill.toStateCode = EWayBillValue.StateCode(Stcd, "BuyerDtls.Stcd");
+            bill.actToStateCode = bill.toStateCode;
+        }
     }
 
     public class Dispdtls
@@ -72,6 +154,28 @@
         public string Loc { get; set; }
         public int Pin { get; set; }
         public string Stcd { get; set; }
+
+        internal bool IsAt(Sellerdtls seller)
+        {
+            return Pin == seller.Pin
+                && EWayBillValue.StateCode(Stcd, "DispDtls.Stcd") == EWayBillValue.StateCode(seller.Stcd, "SellerDtls.Stcd")
+                && EWayBillValue.SameText(Addr1, seller.Addr1)
+                && EWayBillValue.SameText(Addr2, seller.Addr2)
+                && EWayBillValue.SameText(Loc, seller.Loc);
+        }
+
+        /// <summary>
+        /// Replaces the seller's address only. There is no Gstin here, so dispatchFromGSTIN stays null.
+        /// </summary>
+        internal void FillEWayBill(EWayBill bill)
+        {
+            bill.dispatchFromTradeName = Nm;
+            bill.fromAddr1 = Addr1;
+            bill.fromAddr2 = Addr2;
+            bill.fromPlace = Loc;
+            bill.fromPincode = Pin;
+            bill.actFromStateCode = EWayBillValue.StateCode(Stcd, "DispDtls.Stcd");
+        }
     }
 
     public class Shipdtls
@@ -84,6 +188,26 @@
         public string Loc { get; set; }
         public int Pin { get; set; }
         public string Stcd { get; set; }
+
+        internal bool IsAt(Buyerdtls buyer)
+        {
+            return Pin == buyer.Pin
+                && EWayBillValue.StateCode(Stcd, "ShipDtls.Stcd") == EWayBillValue.StateCode(buyer.Stcd, "BuyerDtls.Stcd")
+                && EWayBillValue.SameText(Addr1, buyer.Addr1)
+                && EWayBillValue.SameText(Addr2, buyer.Addr2)
+                && EWayBillValue.SameText(Loc, buyer.Loc);
+        }
+
+        internal void FillEWayBill(EWayBill bill)
+        {
+            bill.shipToGSTIN = Gstin;
+            bill.shipToTradeName = EWayBillValue.TradeName(TrdNm, LglNm);
+            bill.toAddr1 = Addr1;
+            bill.toAddr2 = Addr2;
+            bill.toPlace = Loc;
+            bill.toPincode = Pin.ToString(CultureInfo.InvariantCulture);
+            bill.actToStateCode = EWayBillValue.StateCode(Stcd, "ShipDtls.Stcd");
+        }
     }
 
     public class Itemlist
@@ -132,6 +256,26 @@
         /// on that type.
         /// </summary>
         public List<Controllers.Attribdtl> AttribDtls { get; set; }
+
+        /// <summary>
+        /// GstRt goes whole into igstRate, or half each into cgstRate and sgstRate.
+        /// </summary>
+        internal EwayItemlist ToEwayItem(bool igst)
+        {
+            return new EwayItemlist
+            {
+                productName = PrdDesc,
+                productDesc = PrdDesc,
+                hsnCode = HsnCd,
+                quantity = Qty,
+                qtyUnit = Unit,
+                taxableAmount = AssAmt,
+                sgstRate = igst ? 0 : GstRt / 2,
+                cgstRate = igst ? 0 : GstRt / 2,
+                igstRate = igst ? GstRt : 0,
+                cessRate = CesRt
+            };
+        }
     }
 
     public class Valdtls
@@ -266,6 +410,10 @@
         public string toPincode { get; set; }
         public int actToStateCode { get; set; }
         public int toStateCode { get; set; }
+        /// <summary>
+        /// 1 regular, 2 shipped to a place other than the buyer's, 3 dispatched from a place other
+        /// than the seller's, 4 both.
+        /// </summary>
         public int transactionType { get; set; }
         public string dispatchFromGSTIN { get; set; }
         public string dispatchFromTradeName { get; set; }
@@ -301,6 +449,10 @@
         public decimal cgstRate { get; set; }
         public decimal igstRate { get; set; }
         public decimal cessRate { get; set; }
+        /// <summary>
+        /// EInvoice.ToEWayBill leaves this 0, because Itemlist.CesNonAdvlAmt is an amount for the
+        /// whole line; a caller with such cess sets it.
+        /// </summary>
         public decimal cessNonAdvol { get; set; }
     }
 
@@ -313,6 +465,32 @@
         public string ewayBillNo { get; set; }
         public string ewayBillDate { get; set; }
         public string validUpto { get; set; }
+    }
+
+    /// <summary>
+    /// Conversions shared by the e-invoice sections when they fill an EWayBill.
+    /// </summary>
+    internal static class EWayBillValue
+    {
+        internal static int StateCode(string stcd, string field)
+        {
+            int code;
+            if (!int.TryParse(stcd, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException(field + " '" + stcd + "' is not a numeric state code.");
+            }
+            return code;
+        }
+
+        internal static string TradeName(string trdNm, string lglNm)
+        {
+            return string.IsNullOrWhiteSpace(trdNm) ? lglNm : trdNm;
+        }
+
+        internal static bool SameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
